Create ends with a step that hides ribbon items named in a list, but that list is always empty, so nothing is ever hidden. Its name also suggests the opposite of what the step does. Simplify Create so it has no inert step, leaving the ribbon exactly as it is today.

Create declares a local list, visibleRibbons, right after the toggle button registers its events. After the last group of buttons it assigns the variable a second, equally empty list, and then tests it with CollectionUtils.IsNullOrEmptyIList. Only when that test says the list has content does the code walk the panel's items and set Visible to false on those whose name is in the list. Since the assignment directly before the test always yields an empty list, no item can ever match. The name makes it worse: a reader expects the listed ribbons to be shown, while the loop would hide them.

I want to take out the whole step, both the early declaration and the later block. Renaming the variable or moving the declaration next to its use would make the code read better, but it would still be a loop with nothing to do. Which buttons an edition gets is already decided by the SmartBrowserVersion conditions around the AddItem and AddStackedItems calls, so a second, name-based way to hide items only invites confusion. If hiding is ever needed, it can come back with real names.

Take the transferUnits button. Today the list has zero entries, so the guard is false, GetItems is not called here, and the button stays visible. Without the step, Create goes straight from the last separator to returning this, and the button is visible just the same. Even if the helper treated an empty list differently from what its name says, Any over zero names is false for every item, so Visible would never be touched.

The variable is local, so no caller can depend on it. The using directives can stay: an unneeded one is harmless, and System.Linq is probably still used elsewhere. There is no new behaviour to test; a useful check would pin down that, for each edition, the panel holds the same items in the same order, all visible, after Create.

@@ -256,8 +256,6 @@
                 // application's events.
                 cSmartBrowserVisibilityToggle.SmartBorwserDockablePane.RegisterEvents(_uiControlledApplication);
 
-                List<string> visibleRibbons = new List<string>();
-
                 // Editions not named in this or any later condition, such as Simple, end up with
                 // only the toggle button.
                 if (Core.SmartBrowserVersion == SmartBrowserType.BIM_ServerPremium ||
@@ -443,26 +441,6 @@
                     transferUnits.AvailabilityClassName = transferUnits.ClassName;
                     SmartBrowserPanel.CreatedPanel.AddStackedItems(CreateSharedParametersButton, transferUnits);
                     SmartBrowserPanel.CreatedPanel.AddSeparator();
-                }
-
-                visibleRibbons = new List<string>()
-                {
-                };
-
-
-                if (!CollectionUtils.IsNullOrEmptyIList(visibleRibbons))
-                {
-                    var ribbonItems = SmartBrowserPanel.CreatedPanel.GetItems();
-                    if (ribbonItems != null && ribbonItems.Count > 0)
-                    {
-                        foreach (var item in ribbonItems)
-                        {
-                            if (item != null && visibleRibbons.Any(x => x == item.Name))
-                            {
-                                item.Visible = false;
-                            }
-                        }
-                    }
                 }
             }
 
